The settings popup accepts a name made only of spaces. It checks for exactly empty input, so "   " passes and is saved as the last or first name. It also saves names with stray leading or trailing spaces. A blank stored name then counts as a real name the next time the popup opens.

Whitespace-only names should be rejected with the existing toast, saved names should be trimmed, and stored blank names should show the placeholders.

Today `ClosePopup` decides whether a name is missing with `string.Empty.Equals` on each `UIInput` value. Only a zero-length string counts as missing. If the player types a few spaces into the last name field and "Ara" into the first name field, the check passes. `PDataBase.SetName` then receives the label text with `Environment.NewLine` stripped, which is "   " and "Ara", and the popup closes. `CheckName` uses the same exact-empty test on `PDataBase.name[0]` and `[1]`. So when the popup opens next, that stored "   " goes into the `UIInput` instead of the placeholder strings 6 and 7, and the blank name looks like a real one.

What I want is a single notion of a blank name, used in both places. One small private helper treats a string as blank when trimming it leaves nothing. I avoid `string.IsNullOrWhiteSpace` because the scripting runtime may not have it, and `Trim().Length == 0` behaves the same for non-null input. I also keep null exactly as it is. `string.Empty.Equals(null)` is false today, so a null value is not treated as missing, and the helper returns false for null too. This keeps the change about whitespace and does not quietly add a null policy.

The save path gets a matching `.Trim()` after the newline removal, so " Kim " is stored as "Kim". I keep reading the label text rather than the input value, as the existing comment says. Switching the source would be a separate behavioural change that other code may depend on. I update that comment to mention the trimming. The `CheckName` comment changes to say "empty or only whitespace". The toast text, the `UIManager.ClosePu` call and the ordering stay the same.

Take the example of "   " and "Ara". Today the name is saved as "   " and "Ara" and the popup closes. With the helper, the last name counts as blank, the `main_puSetting_name_toast` toast is shown, and nothing is saved. With " Kim " and "Ara", today the stored value is " Kim " and "Ara", and afterwards it is "Kim" and "Ara". A stored name part of "  " used to go into the input, and it now leads to the placeholder labels. Plain cases do not change. The existing test flow sets "Kim", gets a toast because the first name is empty, then sets "Ara". It sees the same outcome, since neither value has surrounding whitespace.

A test should pin down three things. First, a whitespace-only last or first name raises the toast and leaves `PDataBase.name` as it was. Second, a name with surrounding spaces is stored trimmed. Third, opening the popup with a whitespace-only stored part shows strings 6 and 7 in the labels. Newlines are already stripped before trimming, and `Trim` also removes any leftover `\r` or `\n` at either end, so mixed line endings at the edges end up in the same place.

@@ -31,9 +31,9 @@
 
     void CheckName()
     {
-        // If either stored part is empty, placeholder strings 6 and 7 go into the labels and the
-        // inputs are left unset.
-        if (string.Empty.Equals(PDataBase.name[0]) || string.Empty.Equals(PDataBase.name[1]))
+        // If either stored part is empty or only whitespace, placeholder strings 6 and 7 go into
+        // the labels and the inputs are left unset.
+        if (IsBlank(PDataBase.name[0]) || IsBlank(PDataBase.name[1]))
         {
             lastName.GetComponent<UILabel>().text = StringTable.GetMent(StringTableType.main_puSetting, 6);
             firstName.GetComponent<UILabel>().text = StringTable.GetMent(StringTableType.main_puSetting, 7);
@@ -47,17 +47,27 @@
 
     public void ClosePopup()
     {
-        if (string.Empty.Equals(lastName.GetComponent<UIInput>().value) || string.Empty.Equals(firstName.GetComponent<UIInput>().value))
+        if (IsBlank(lastName.GetComponent<UIInput>().value) || IsBlank(firstName.GetComponent<UIInput>().value))
         {
             FenbeNia.PrinoToSingletonGameObject<FenbeNia.UIFramework>.Instance.SetToast(StringTable.GetMent(StringTableType.main_puSetting_name_toast));
         }
         else
         {
             // Saves the label text, not the input value, with Environment.NewLine removed from
-            // each part.
-            PDataBase.SetName(lastName.GetComponent<UILabel>().text.Replace(Environment.NewLine, string.Empty), firstName.GetComponent<UILabel>().text.Replace(Environment.NewLine, string.Empty));
+            // each part and surrounding whitespace trimmed.
+            PDataBase.SetName(lastName.GetComponent<UILabel>().text.Replace(Environment.NewLine, string.Empty).Trim(), firstName.GetComponent<UILabel>().text.Replace(Environment.NewLine, string.Empty).Trim());
             UIManager.ClosePu();
         }
+    }
+
+    // True when the name part is empty or holds only whitespace. Null is not treated as blank.
+    static bool IsBlank(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        return value.Trim().Length == 0;
     }
 
     public void UpdateLoginBtn()
